The host grid tests check less than their summaries promise. The new-row test shows that typing into the hidden activity column is refused, but nothing checks that the refused value stays out of the record the calculator saves. The delete test never checks that its requests post without an error. No case covers a save that follows a delete in the same window, which is where a delete posted a second time would show. Sharpen both tests and add that case, so that a regression in refusing hidden cells or in clearing posted deletes fails a test.

The first fact drives the create window and then the calculator. In the calculator it types FLUSH into `gdAssets!gcActivity` before it types the asset type. It asserts that the host answers "result: Error 1: Control gdAssets!gcActivity is disabled or hidden". It also asserts that row `[2] key=512` appears after the last `> open`, carrying HP75, BIRCH-PUMPS, COND and goal 5. Its summary says the hidden cell "is refused", but the assertions only prove that an error message was printed. If the host printed the error and still kept FLUSH in the pending new row, the saved record would carry it and the test would pass. That is the real gap in this fact.

To close it I want to look at the saved calculator row itself. Searching the whole output for FLUSH is unsafe in two ways. The command echo contains "gcActivity FLUSH", and project 503 may already hold rows whose activity is FLUSH. So I take the text after the last `> open`, cut it at `[2] key=512`, keep only that one line, and assert that the line does not contain FLUSH. I use `Split('\n')[0]` rather than `IndexOf('\n')` so that the check still works if that row is the last thing printed. The existing `Contains` assertion stays exactly as it is, and the new check only narrows what passes.

The second fact deletes a usage-area row and posts it through `OnUsageAreaPopup`. It then adds A1 and A2 to condition-index setup 17 and deletes row 1 twice, each delete followed by a `DeleteCondIndex` call. Its summary claims that "each request posts only the keys deleted since the last one". The assertions only show the end state: one area row with key 400, and `condIndexGrid` ending with COND at key 500. Suppose the second `DeleteCondIndex` posted A1's key again alongside A2's. The end state would be the same, but the host would most likely report an error for deleting a key that no longer exists. I therefore add a check that the output from `> open Welririx.AssetManagement.AssetConditionIndexSetupApplet` onward contains no "result: Error". I limit the check to that part because I cannot be sure what the usage-area popup call prints. The condition-index calls are plain saves and deletes that should succeed. I extend the summary to say the deletes post without error.

The summary's claim is tested most directly by a request that is not a delete, such as a save, coming after a delete in the same window. In the second fact every request after a delete is another delete, so a stale list would at worst double up the deletes. I add a separate fact for this. It adds B1 and saves it, deletes row 1 (B1, which sits after COND at row 0), and posts the delete. It then adds B2, saves, closes and reopens setup 17. Under correct behaviour the save of B2 posts nothing but B2. The reopened grid then shows two rows, `[0] key=500 gcIndex=COND` and the new B2 row, with no B1 and no error anywhere in the output.

I thought about appending these steps to the end of the second fact's script instead. That would break its `EndsWith` assertion, which pins the final grid to exactly one COND row, and I must not loosen that check. A separate fact also keeps each scenario readable and names its purpose. The indexes are called B1 and B2 rather than A1 and A2, so a glance at any failing output shows which scenario it came from. HostRun.Script probably starts each script from the same seeded data, since the second fact relies on setup 17 starting with only COND at key 500. On that basis the new fact can assume the same starting row.

I leave the new B2 row's key out of the assertions. The second fact implies that new indexes get keys after 500, but not which exact one. So I assert the row count and the COND row together as `value condIndexGrid = 2 row(s)\n  [0] key=500 gcIndex=COND`, which matches the prefix format the second fact already uses. I check `gcIndex=B2` on its own. The absence of B1 is checked through `gcIndex=B1`, which cannot match B2. I strip `\r` the same way the existing fact does, so line endings do not matter.

Here is the new fact's expected outcome under both states of the host. If the host correctly clears its deleted keys after `DeleteCondIndex`, the B2 save posts only the insert and the reopened grid is COND plus B2, two rows with no error. If the host keeps B1's key pending, the B2 save reposts that delete. The output then probably gains a "result: Error" line, or the save is refused, so the row count or the B2 check fails. For the first fact, the existing assertion shows the row for key 512 begins `... gcLOSIndex=COND gcLOSGoal=5`, and the new check passes only if the rest of that line carries no FLUSH. A host that let hidden cells through would put FLUSH on that line and fail it.

Nothing in the production code changes. The only thing anyone notices is the stronger and extra assertions. No existing check is dropped or loosened.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The asset type typed into the new row (gdAssets!gcAssetType) reaches the unit type and
     /// index popups, whose choices fill the new record, in the create window and in the calculator;
-    /// a new-row cell of a hidden column is refused.
+    /// a new-row cell of a hidden column is refused, and the refused value never reaches the
+    /// record the calculator saves.
     /// </summary>
     [Fact]
     public void PopupsFillTheNewLOSRecordOfTheTypedAssetType()
@@ -43,12 +44,15 @@
       Assert.Contains("[0] key=511 gcAssetType=Pump gcUnitType=HP50 gcAssetGroup=MAPLE-PUMPS gcLOSIndex=COND gcLOSGoal=6 gcBudget=1000 gcActivity= gcCost=800 gcDeterioration=1 gcLOSKey=511", output);
       Assert.Contains("result: Error 1: Control gdAssets!gcActivity is disabled or hidden", output);
       Assert.Contains("[2] key=512 gcAssetType=Pump gcUnitType=HP75 gcAssetGroup=BIRCH-PUMPS gcLOSIndex=COND gcLOSGoal=5", output.Substring(output.LastIndexOf("> open")));
+      string calculator = output.Substring(output.LastIndexOf("> open"));
+      string newRow = calculator.Substring(calculator.IndexOf("[2] key=512")).Replace("\r", "").Split('\n')[0];
+      Assert.DoesNotContain("FLUSH", newRow);
     }
 
     /// <summary>
     /// A row deleted from a grid binding its collection directly (usage areas) is deleted
     /// when the window next posts; each request posts only the keys deleted since the last one, so
-    /// two deletes in one window delete both condition indexes.
+    /// two deletes in one window delete both condition indexes, and neither request reports an error.
     /// </summary>
     [Fact]
     public void DeletedRowsAreDeletedOnceByTheRequestThatPostsThem()
@@ -77,6 +81,34 @@
       string areas = output.Substring(output.IndexOf("> open", output.IndexOf("> close")));
       Assert.Contains("value gAreaHist = 1 row(s)\n  [0] key=400 gcAreaHistoryKey=400", areas.Replace("\r", ""));
       Assert.EndsWith("value condIndexGrid = 1 row(s)\n  [0] key=500 gcIndex=COND gcLow=0 gcHigh=10 gcCalcOrder=1 gridEventHandler=", output.Trim().Replace("\r", ""));
+      Assert.DoesNotContain("result: Error", output.Substring(output.IndexOf("> open Welririx.AssetManagement.AssetConditionIndexSetupApplet")));
+    }
+
+    /// <summary>
+    /// A delete posted by one request is not posted again by the next: saving a new condition
+    /// index after a delete in the same window keeps the new index, leaves the deleted one gone,
+    /// and reports no error.
+    /// </summary>
+    [Fact]
+    public void ASaveAfterADeleteDoesNotPostTheDeleteAgain()
+    {
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetConditionIndexSetupApplet 17",
+        "call AddCondIndex",
+        "set conditionIndexEditBox B1",
+        "call SaveIndexButton",
+        "delete condIndexGrid 1",
+        "call DeleteCondIndex@condIndexGrid",
+        "call AddCondIndex",
+        "set conditionIndexEditBox B2",
+        "call SaveIndexButton",
+        "close",
+        "open Welririx.AssetManagement.AssetConditionIndexSetupApplet 17");
+      string reopened = output.Substring(output.LastIndexOf("> open")).Replace("\r", "");
+      Assert.DoesNotContain("result: Error", output);
+      Assert.Contains("value condIndexGrid = 2 row(s)\n  [0] key=500 gcIndex=COND", reopened);
+      Assert.Contains("gcIndex=B2", reopened);
+      Assert.DoesNotContain("gcIndex=B1", reopened);
     }
   }
 }
